The circuit drop-down always leaves out every circuit whose mode begins with "Slave of", and a console designer has no way to get them back. Someone who wants to pick a slave circuit directly cannot do it from this panel. Add a per-panel setting, editable alongside the label font and color and saved with the panel, that includes slave circuits. It is off by default, and panels that leave it off list and save exactly what they do today. Changing it should keep the chosen circuit, or fall back to "none" and tell the form if that circuit disappears.

The filter sits in the loop that collects names from the circuits file. Each circuit's mode is read with an empty string as the fallback, and the name is kept only when IndexOf("Slave of") is not 0. That is a fixed rule with nothing to switch it off, so a circuit in a slave mode never reaches the list. The rule is a reasonable default, since a slave normally follows its master, but for a console meant to show every circuit it is a gap.

A small example fixes the behaviour. Take circuit A with no mode and circuit B with the mode "Slave of A". For A the mode reads as "", IndexOf gives -1, and A is kept. For B it gives 0, and B is dropped. The drop-down therefore holds the "none" entry and A. With the new setting off, I want precisely that result. With it on, I want "none", A and B, in file order.

The smallest change to the rule is to put the setting in front of the existing test with a logical or. When it is off, the mode comparison decides as it does now, including the case of "Master, Slave of X", which is kept because the phrase is not at the start. When it is on, the comparison is skipped and every name is added. I leave the comparison itself alone, because making it looser or stricter is a different question.

The list is filled only once, in the constructor, and at that moment the setting can only have its default value. A saved panel gets its properties afterwards, and a designer may flip the setting at any time, so the drop-down has to be rebuilt when the value changes. I move the code that puts "none" in slot 0 and shifts the names by one into a helper that returns the array. The constructor and the rebuild then share one definition of the list.

Rebuilding has a side effect that needs care. Assigning a new DataSource to the combo moves the selection to the first entry, and that raises SelectedValueChanged, whose handler passes the choice on to the enclosing form. If I simply assigned the new array, ticking the setting while A is selected would send "none" to the form and then A again. The form would drop and reload its circuit for a change that has nothing to do with A.

So I hold a flag while the list is being replaced, and the handler returns at once when the flag is set. The flag is cleared in a finally block, because leaving it set after an exception would silence the drop-down for the rest of the panel's life. An alternative is to detach and reattach the event handler around the assignment. That needs the same finally, and it depends on how the event is wired up, which is probably in the designer half of the class. The flag is easier to follow.

After the rebuild I put back the text that was selected before by assigning SelectedItem. For a combo box, assigning an item that is not in the list leaves the selection where it is, so the missing case needs no separate search. The names in the list are plain strings, so equality by value finds the same circuit in the new array even though the array is a different object.

Two cases follow from that. With A selected, turning the setting on gives a list of "none", A and B, the selection goes back to A, the text matches what it was, and the form hears nothing. With B selected and the setting turned off, the new list is "none" and A, B cannot be restored, and the selection rests on "none". Here the form must be told, otherwise it would go on showing B while the panel says "none".

For that second case I compare the text before and after, once the flag is cleared, and call the existing handler directly if they differ. Reusing the handler means the "none" entry goes out in the same form as when a user picks it. The same path covers a circuit that has been removed from the file since the panel was created, because the rebuild reads the file again. Falling back to "none" is right there too, since the circuit no longer exists.

The setting has to survive saving. On write I add an element only while the setting is on, so a panel left at the default contributes nothing new to its XML. The consequence is that on read a missing element has to mean off, not "leave as is". Otherwise, reading a saved default panel into an instance that currently has the setting on would leave it on. Existing saved panels have no such element and therefore come up off, with today's list.

I parse the stored text with bool.TryParse. "True", which is what the write side produces, turns the setting on, "true" does as well, and an empty or garbled value counts as off. A conversion that throws would let one bad element stop the rest of the panel from loading, and that is too high a price for a display preference. Nothing in the label color or label font elements changes.

The setter rebuilds the list only when the value really differs. Loading a panel with the setting off therefore does not read the circuits file a second time, and loading one with it on costs a single extra read. The setter marks the panel dirty in every case, as the label properties are described as doing, and the flag is cleared by the next ReadWrite, so loading a panel with the setting on does not leave it looking modified.

To show the setting to the designer I use ConsoleBrowsable, plus the ordinary DisplayName and Description attributes with English text. The localized attributes take a resource key, and a new key would need entries in the resource files, which probably exist in several languages. A key without an entry is worse than plain text, and the strings can move to resources later without touching the property name or the saved element. Whether the enclosing form displays a slave circuit sensibly once it is chosen still has to be checked.

Tests should use a circuits file with A and B as above. They should pin down that the default list is "none" and A, that turning the setting on gives "none", A and B, and that turning it on with A selected sends the form nothing. Turning it off with B selected should select "none" and notify the form once. A round trip through ReadWrite should keep the setting on, a default panel should write no element for it, and reading XML without the element should switch it off.

@@ -2,6 +2,8 @@
  * A console panel that lists circuit IDs read from a circuits XML file in a drop-down and, when
  * the user picks one, passes it to the enclosing form if that form implements ICircuitSelect. The
  * constructor fills the list with a "none" entry followed by the names from GetCircuitIDs.
+ * Circuits whose mode begins with "Slave of" are left out unless ShowSlaveCircuits is on. Changing
+ * that option rebuilds the list, and it is saved with the panel only while it is on.
  * CircuitIndex selects an entry from code. Label font and color are saved to and restored from XML
  * through ReadWrite. Setting them or APID marks the panel dirty until the next ReadWrite clears
  * the flag. The drop-down handlers reapply the label color to the combo's text.
@@ -26,6 +28,14 @@
         public SelectCircuitPanel()
         {
             InitializeComponent();
+            this.cboCirIDs.DataSource = this.GetCircuitEntries();
+        }
+
+        /// <summary>
+        /// Builds the entries of the drop-down: the "none" entry followed by the circuit names.
+        /// </summary>
+        private string[] GetCircuitEntries()
+        {
             string[] sDataArray = this.GetCircuitIDs();
             // The array is one longer than the names so that slot 0 holds the "none" entry; with
             // names A and B it becomes [none, A, B], and name i lands at i+1.
@@ -35,7 +45,7 @@
             {
                 sControlDataArray[iInc+1] = sDataArray[iInc];
             }
-            this.cboCirIDs.DataSource = sControlDataArray;
+            return sControlDataArray;
         }
 
         /// <summary>
@@ -59,9 +69,11 @@
                 foreach (XmlElement node in nodes)
                 {
                     string name = Xml.ReadChildElement<string>(node, "name", "");
-                    // A check for "does not begin with": a mode of "Slave of X" is dropped, while
+                    // With ShowSlaveCircuits on, every circuit is kept. Otherwise this is a check
+                    // for "does not begin with": a mode of "Slave of X" is dropped, while
                     // "Master, Slave of X" is kept because the phrase is not at index 0.
-                    if (Xml.ReadChildElement<string>(node, "mode", "").IndexOf("Slave of") != 0)
+                    if (_ShowSlaveCircuits
+                        || Xml.ReadChildElement<string>(node, "mode", "").IndexOf("Slave of") != 0)
                     {
                         _circuitNames.Add(name);
                     }
@@ -190,6 +202,14 @@
 
             if (Read)
             {
+                // The ShowSlaveCircuits element is written only while the option is on, so a
+                // missing element means off. Text that is not a boolean also counts as off.
+                bool showSlaves;
+                XmlNode slaveNode = node.SelectSingleNode("ShowSlaveCircuits");
+                this.ShowSlaveCircuits = slaveNode != null
+                    && bool.TryParse(slaveNode.InnerText, out showSlaves)
+                    && showSlaves;
+
                 XmlNode labelColor = node.SelectSingleNode("LabelColor");
                 if (labelColor != null)
                 {
@@ -203,6 +223,14 @@
             }
             else
             {
+                // A panel left at the default adds no element for this option.
+                if (this.ShowSlaveCircuits)
+                {
+                    XmlNode slaveElement = node.OwnerDocument.CreateElement("ShowSlaveCircuits");
+                    slaveElement.InnerText = bool.TrueString;
+                    node.AppendChild(slaveElement);
+                }
+
                 XmlNode labelColorElement = node.OwnerDocument.CreateElement("LabelColor");
                 labelColorElement.InnerText = cc.ConvertToString(this.LabelColor);
                 node.AppendChild(labelColorElement); 
@@ -259,8 +287,66 @@
             }
         }
 
+        bool _ShowSlaveCircuits = false;
+        [CategoryLocalized(typeof(Console.Shared.Resources), "CATEGORY_APPEARANCE")]
+        [DisplayName("Show slave circuits")]
+        [Description("Include circuits that are slaves of another circuit in the list.")]
+        [ConsoleBrowsable(true, false)]
+        public bool ShowSlaveCircuits
+        {
+            get
+            {
+                return _ShowSlaveCircuits;
+            }
+            set
+            {
+                // The circuits file is read again only when the option really changes.
+                if (_ShowSlaveCircuits != value)
+                {
+                    _ShowSlaveCircuits = value;
+                    this.ReloadCircuits();
+                }
+                this._Dirty = true;
+            }
+        }
+
+        // True while ReloadCircuits replaces the list, so that the selection changes this causes
+        // are not passed on to the form.
+        bool _Reloading = false;
+
+        /// <summary>
+        /// Rebuilds the drop-down and keeps the selected circuit if it is still listed. If it is
+        /// not, the selection falls back to the "none" entry and the form is told.
+        /// </summary>
+        private void ReloadCircuits()
+        {
+            string previous = this.cboCirIDs.Text;
+            this._Reloading = true;
+            try
+            {
+                // A new data source selects the first entry, which is "none". Assigning an item
+                // that is not in the list leaves that selection as it is.
+                this.cboCirIDs.DataSource = this.GetCircuitEntries();
+                this.cboCirIDs.SelectedItem = previous;
+            }
+            finally
+            {
+                this._Reloading = false;
+            }
+
+            if (this.cboCirIDs.Text != previous)
+            {
+                this.cboCirIDs_SelectedValueChanged(this.cboCirIDs, EventArgs.Empty);
+            }
+        }
+
         private void cboCirIDs_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (this._Reloading)
+            {
+                return;
+            }
+
             try
             {
                 ICircuitSelect circuitSelect = null;
